A viewer can drag a zoomed playback picture around with the mouse, but cannot change the zoom from the picture itself; it has to be set from somewhere else. Let the viewer zoom by holding Ctrl and turning the wheel over the video, between normal size and eight times, a quarter of normal size per notch. The plain wheel must keep doing what it does today. A zoom set outside that range must never jump against the direction of the wheel. Zooming back out to normal size should leave the picture centred and end any drag in progress.

The mouse support I start from is all about panning. Initialize hooks the grabber's OnMouseDown, OnMouseUp and OnMouseMove, and the move handler's comment says that a ZoomCoeff above 1000 means zoom above 1.0 and that dragging moves the center. Nothing among those hooks listens to the wheel. So the picture can be moved once it is zoomed, but the same hand on the same mouse cannot get it zoomed in the first place.

The natural place for this is beside the pan handlers, because zooming and panning touch the same state: ZoomCoeff, the two zoom centers and _capturing. I hook MouseWheel in Initialize next to the other mouse events. The program creates the renderer and calls Initialize with a grabber, a channel and the recording, so every playback picture gains the gesture without any caller having to ask for it. Dispose already detaches the three mouse handlers before the grabber goes away, and the wheel handler joins them there.

I want Ctrl held rather than the bare wheel. A surrounding form may well use the plain wheel for scrolling or for moving through time, and I have no business taking that away. With Ctrl required, the handler returns at once for a plain wheel turn and the event carries on exactly as before. When Ctrl is down, I mark the event as handled, if its arguments support that, so a scrollable parent does not move while the picture zooms. That also holds when the zoom is already at its limit, since a view that suddenly scrolls at the end of a zoom gesture would be irritating.

For the step I use 250 thousandths per notch, scaled by Delta over the system's wheel delta, which is normally 120. Finer wheels that report part of a notch then move by their share: a Delta of 60 gives 125. Integer division drops a fraction, so a Delta of 30 gives 62. That is too small to notice, and not worth an accumulator field. Taking only the sign of Delta would be simpler, but it would make such wheels race through the range.

A few values show the difference. With ZoomCoeff at 1000, Ctrl and one notch up leaves it at 1000 today, because no handler reacts; the new handler stores 1250. From 1100, one notch down computes 850, which the lower limit raises to 1000. From 7900, one notch up computes 8150, which the upper limit cuts to 8000.

Clamping needs some care, because the zoom can also be set by code and that value need not lie inside the wheel's range. A plain clamp would turn 10000 into 8000 on a notch up, so the picture would shrink while the viewer zooms in. I therefore never let an upward turn end below the current value, nor a downward turn end above it. At 10000 a notch up keeps 10000, and a notch down goes to 9750, which is at least the direction asked for. At 500 a notch down keeps 500 and a notch up gives 750. When the result equals the current value, the handler stops and writes nothing.

Coming back to normal size needs more than the coefficient. Dragging is meant for a picture zoomed above 1.0, so an off-center position left over from an earlier pan would stay behind with no drag able to correct it, and would return at the next zoom in. When the new coefficient is 1000 or less, I set both centers to 0. The pan limits run to plus or minus half the video size, so 0 is the middle.

The wheel can also turn while a mouse button is held. If the viewer zooms out to 1000 in the middle of a drag and then in again, a drag still marked as active would carry on from its old start and throw the picture back to where it was. Clearing _capturing and restoring the default cursor in that same branch ends the drag cleanly, just as releasing the button does. A wheel turn that stays above 1000 leaves the drag alone, because neither the centers nor the drag start change.

I considered keeping the point under the cursor fixed while zooming. That depends on how the grabber scales its center values with the coefficient, which would have to be checked against the control first, so I keep the current center instead. The limits and the step become constants beside MinJumpTime, and the description at the top of the file, which mentions only panning, has to name zooming too.

A test should pin down that a wheel turn without Ctrl changes neither the zoom nor the event's handled state. With Ctrl it should cover 1000 to 1250, 1100 to 1000 with both centers at 0, and 10000 staying put on an upward notch. A last case should zoom out to 1000 during a drag and check that later mouse movement no longer pans, even after zooming in again.

@@ -3,9 +3,10 @@
  * step with an external timeline. Initialize sets up and hooks the grabber. After that, each
  * SetSyncTimeAsync call either seeks within the active segment or calls InitializeSegment to open
  * the part that holds the new time. While a file is opening, _initializingSegment blocks further
- * sync calls; the player-opened and end-of-file log events clear it. Mouse handlers pan a zoomed
- * picture, the context menu shifts segment start times and rewrites the recording's index, and the
- * remaining properties pass settings through to the grabber.
+ * sync calls; the player-opened and end-of-file log events clear it. Mouse handlers zoom the
+ * picture with Ctrl and the wheel and pan it once zoomed, the context menu shifts segment start
+ * times and rewrites the recording's index, and the remaining properties pass settings through to
+ * the grabber.
  */
 using System;
 using System.Diagnostics;
@@ -104,6 +105,7 @@
 			grabber.OnMouseDown += grabber_OnMouseDown;
 			grabber.OnMouseUp += grabber_OnMouseUp;
 			grabber.OnMouseMove += grabber_OnMouseMove;
+			grabber.MouseWheel += grabber_MouseWheel;
 			grabber.VisibleChanged += grabber_VisibleChanged;
 
 			grabber.OnPlayerOpened += (sender, args) =>
@@ -340,6 +342,46 @@
 			_initializingSegment = false;
 		}
 
+		/// <summary>
+		/// Zooms while Ctrl is held; the plain wheel is left to whoever else handles it. One notch
+		/// up turns a ZoomCoeff of 1500 into 1750, and a finer wheel moves by its share of a notch.
+		/// </summary>
+		private void grabber_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+				return;
+
+			// Keeps a scrollable parent from acting on the same wheel turn.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+
+			int current = _videoGrabber.ZoomCoeff;
+			int target = current + e.Delta * WheelZoomStep / SystemInformation.MouseWheelScrollDelta;
+
+			// Zoom may have been set outside the wheel's range. The outer Max and Min keep such a
+			// value from jumping against the direction of the wheel.
+			int zoomCoeff = e.Delta > 0
+				? Math.Max(current, Math.Min(MaxWheelZoomCoeff, target))
+				: Math.Min(current, Math.Max(MinWheelZoomCoeff, target));
+
+			if (zoomCoeff == current)
+				return;
+
+			_videoGrabber.ZoomCoeff = zoomCoeff;
+
+			if (zoomCoeff <= MinWheelZoomCoeff)
+			{
+				// Dragging works only above normal size, so a leftover pan could not be undone.
+				_capturing = false;
+				_videoGrabber.Cursor = Cursors.Default;
+				_videoGrabber.ZoomXCenter = 0;
+				_videoGrabber.ZoomYCenter = 0;
+			}
+		}
+
 		private void grabber_OnMouseMove(object sender, TOnVideoMouseMoveEventArgs e)
 		{
 			// A ZoomCoeff above 1000 means zoom above 1.0 (see Zoom). Dragging moves the center
@@ -396,6 +438,7 @@
 				_videoGrabber.OnMouseDown -= grabber_OnMouseDown;
 				_videoGrabber.OnMouseUp -= grabber_OnMouseUp;
 				_videoGrabber.OnMouseMove -= grabber_OnMouseMove;
+				_videoGrabber.MouseWheel -= grabber_MouseWheel;
 				_videoGrabber.Dispose();
 				_videoGrabber = null;
 			}
@@ -641,6 +684,12 @@
 		private volatile bool _isInitialized;
 		private const double MinJumpTime = 5d;
 		/// <summary>
+		/// Range and step per notch of the wheel zoom, in thousandths like ZoomCoeff.
+		/// </summary>
+		private const int MinWheelZoomCoeff = 1000;
+		private const int MaxWheelZoomCoeff = 8000;
+		private const int WheelZoomStep = 250;
+		/// <summary>
 		/// Starting at MinValue makes the first playing sync differ by far more than MinJumpTime,
 		/// so it always seeks.
 		/// </summary>
